The heal cut-in's text area always opens at one fixed pace: the area fades in, then the text mask fades in, each with a hard-coded 0.2. A fast or skipped battle presentation has no way to shorten either fade or to have the text appear at once. Let the code that starts the opening choose the time of each fade separately. A time of zero or less should show that element at full opacity immediately, with no waiting step. When nothing is chosen, the opening must behave exactly as it does today.

The opening sequence is a hand-written enumerator with numbered steps. Step 0 calls DispTextArea and starts a tween on the text area's alpha, and step 1 starts a second tween on the text mask's alpha. Both calls to UtilBattle.ChangeValue pass 0f, 1f and 0.2f as literals, so whoever creates the sequence can set its host but has no influence on the pace. The third argument is most probably the length of the tween in seconds. The sequence already takes its inputs through internal fields, so the missing piece is a pair of fields in the same manner.

I want two values, not one shared value, because the two fades are separate steps that do different things: one brings in the area, the other uncovers the text. A caller may well want the area to appear at once and still keep the mask fade. Each field starts at 0.2f through its initializer, so an instance created without touching them passes the same three numbers to ChangeValue as now. A constructor parameter would force changes on the code that builds the sequence, and a single fast flag could not express anything between full pace and none.

Zero needs its own treatment. The simplest approach would be to hand 0f to ChangeValue and trust it, but I would have to check how that helper handles an empty time span; it may divide by the time, or it may wait a frame before writing the end value. Even if it copes, the sequence would still yield a Coroutine for each fade, and the text would probably arrive later than the caller asked for. So a time of zero or less writes alpha 1 through the existing setter and moves on without starting a tween.

Moving on is a jump to the next case label inside the same MoveNext. That suits this switch, because step 1 already holds everything the mask needs and step 2 already ends the sequence. The alternative, setting State and returning true with nothing started, would make a Unity caller resume on a later frame, which is the delay this option is meant to remove. It would also leave Current returning whatever was there before.

With the defaults, the first MoveNext displays the area, starts a tween with 0, 1 and 0.2, sets State to 1 and returns true. The second starts the mask tween with the same numbers and sets State to 2, and the third returns false. That is the present behaviour, and it is the same under the new lines. With an area time of 0 and a mask time of 0.2, the first MoveNext sets the area to 1, starts the mask tween, sets State to 2 and returns true, so there is one yield where there are two today.

With both times at 0, the first MoveNext displays the area, sets both alphas to 1 and returns false. Nothing is started on the host, and State ends at -1, so a further MoveNext also returns false. A negative time such as -1 takes the same path. If only the mask time is 0, the area tween is yielded as usual, and the mask jumps to 1 on the following MoveNext, which keeps the order of the two elements.

Several comments stop being true and have to follow. The file header says two tweens are always started and yielded, the step 1 comment says it runs only after the first tween has been yielded, and the step 2 comment says it is reached on the MoveNext after the second yield. The guarantee that the mask tween never overlaps the area tween still holds, because step 1 is entered directly only when no area tween exists.

A test should pin the defaults first: two yields, then false, with 0.2 passed both times. After that it should cover each fade skipped alone and both skipped together, checking the alphas and the number of true results. The sequence is a private nested type, so such a test probably has to go through the host. Nothing sets the new fields yet; the part of the host that opens the text area can do so when it needs a quicker opening.

@@ -4,8 +4,10 @@
  * CharaViewCallbacks reaches the host through OwnerSequence, so OwnerSequence and its host must be
  * set before any callback runs. Every SetCharaAlpha method writes the same character CanvasGroup
  * alpha, and every Show or Hide texture method updates the same RawImage and records the character
- * object. OpenTextAreaSequence shows the text area, then starts two alpha tweens one after another
- * through the host's StartCoroutine, yielding each returned Coroutine.
+ * object. OpenTextAreaSequence shows the text area, then fades in the area and the text mask one
+ * after another. Each fade runs as a tween through the host's StartCoroutine, and the returned
+ * Coroutine is yielded. A fade whose time is zero or less is skipped: its alpha is set to 1 at
+ * once and the sequence goes straight on without yielding.
  */
 using System;
 using System.Collections;
@@ -214,6 +216,17 @@
     /// means finished or currently running.
     /// </summary>
     internal int State;
+    /// <summary>
+    /// Time passed to UtilBattle.ChangeValue for the text area fade. Zero or less shows the area at
+    /// full alpha in the same MoveNext that displays it. Like Owner, it must be set before the
+    /// first MoveNext to take effect.
+    /// </summary>
+    internal float AreaFadeTime = 0.2f;
+    /// <summary>
+    /// Time passed to UtilBattle.ChangeValue for the text mask fade, which follows the area fade.
+    /// Zero or less sets the mask to full alpha and ends the sequence without another yield.
+    /// </summary>
+    internal float MaskFadeTime = 0.2f;
 
     /// <summary>
     /// Callback for the first tween. It writes the text area CanvasGroup alpha.
@@ -251,21 +264,34 @@
         case 0:
           // The area is displayed before its alpha tween starts.
           this.Owner.DispTextArea();
-          // Passes 0, 1 and 0.2 with the alpha setter to UtilBattle.ChangeValue. Yielding the
-          // returned Coroutine makes a Unity caller wait for it before the mask tween in step 1
+          // Without a fade time there is nothing to wait for, so the area gets its final alpha and
+          // the mask step runs in this same MoveNext.
+          if (this.AreaFadeTime <= 0f)
+          {
+            this.SetTextAreaAlphaInner(1f);
+            goto case 1;
+          }
+          // Passes 0, 1 and AreaFadeTime with the alpha setter to UtilBattle.ChangeValue. Yielding
+          // the returned Coroutine makes a Unity caller wait for it before the mask tween in step 1
           // begins.
-          this.CurrentItem = this.Owner.StartCoroutine(UtilBattle.ChangeValue(0f, 1f, 0.2f, new Action<float>(this.SetTextAreaAlphaInner), null));
+          this.CurrentItem = this.Owner.StartCoroutine(UtilBattle.ChangeValue(0f, 1f, this.AreaFadeTime, new Action<float>(this.SetTextAreaAlphaInner), null));
           if (!this.IsDisposing)
             this.State = 1;
           return true;
         case 1:
-          // Runs only after the first tween's Coroutine has been yielded, so the mask tween
-          // follows the area tween and does not overlap it.
-          this.CurrentItem = this.Owner.StartCoroutine(UtilBattle.ChangeValue(0f, 1f, 0.2f, new Action<float>(this.SetTextMaskAlpha2), null));
+          // Runs after the first tween's Coroutine has been yielded, or directly from step 0 when
+          // the area fade is skipped, so the mask tween never overlaps the area tween.
+          if (this.MaskFadeTime <= 0f)
+          {
+            this.SetTextMaskAlpha2(1f);
+            goto case 2;
+          }
+          this.CurrentItem = this.Owner.StartCoroutine(UtilBattle.ChangeValue(0f, 1f, this.MaskFadeTime, new Action<float>(this.SetTextMaskAlpha2), null));
           if (!this.IsDisposing)
             this.State = 2;
           return true;
-        // Reached on the MoveNext after the second yield. It ends the sequence by returning false.
+        // Reached on the MoveNext after the mask tween's yield, or directly from step 1 when the
+        // mask fade is skipped. It ends the sequence by returning false.
         case 2:
           this.State = -1;
           break;
